On the travel form, pressing Save while no country is selected fails with a null reference. That happens whenever the nation list fails to load or comes back empty, and the user has no way out except leaving the form.

Without a selected country, nothing should be saved and the user should be asked for one. If there are no countries to choose from, Save should try loading them again, and the travel should only be stored on a later press. Nations without a name should not be offered, since choosing one stores a travel with a blank description.

DoSave reads the Title and the ID of CountrySelectViewModel.SelectedItem without asking whether there is a selected item at all. Its own comment admits that it expects one to be set, and that is only true after the nations have loaded and at least one of them has reached the picker. When the load returns an error without a list, returns nothing, or returns an empty list, SelectedItem is null and the first statement throws a NullReferenceException. The same happens if the user presses Save before the load has finished.

The preselection explains why this stays hidden in ordinary use. RefreshNations selects travelPickeritems.FirstOrDefault(), so any non-empty list gives Save something to work with, and an empty one gives it null. The weak point is therefore not the picker but the Save command, which hands this.model straight to DoSave whatever state the form is in.

The obvious place for a check is the top of DoSave, but I do not want it there. DoSave is virtual, and NewTravelViewModel overrides it and awaits base.DoSave(travel) inside its own version. If the base method simply returned early, the override would carry on with whatever follows that call, which is probably the actual storing of the travel. The user would then get a travel without a country instead of a crash, which is worse. Checking in the method that the Save command runs, before the virtual call, stops the base version and every override alike.

DoSave itself keeps its two assignments and its precondition. Anyone who calls it directly still has to make sure that an item is selected, and I adjust its comment to say that the command now takes care of this. I considered throwing a clearer exception there, but it would not help the user of the form, and the command path no longer gets that far without a country.

Refusing to save is not enough when the picker is empty. A prompt to choose a country is useless if there is nothing to choose, and today the only load is the one that LoadData starts. So when the nation list is null or has no entries, Save loads it again. For that the loading body has to be awaitable and has to tell its caller whether it reported an error. LoadData remains the fire-and-forget entry for the constructor and simply awaits the new LoadNations.

The returned value exists to avoid two dialogs in a row. When the load comes back with an error, the error dialog has already been shown, so LoadNations returns false and the save attempt ends there. In every other case it returns true, including a null result, which shows no dialog of its own. The user then sees the country prompt, so a press of Save never ends in silence once a load has completed.

A press during the first load needs separate treatment, because the list is still null at that moment and would otherwise trigger a second, overlapping request. I keep the task of the current load in a field and ignore the press while that task is not completed; the form has marked itself busy by then. I prefer the task to a boolean flag because a load that throws also counts as completed, so a later press can try again without any cleanup code. The constructor calls LoadData before it wires Save, so the field always holds a task when the command runs.

After a successful reload the first nation is preselected, and it would be easy to go straight on to DoSave. I deliberately do not. The user pressed Save while looking at an empty picker, and storing a country they have never seen would be a guess on their behalf. The prompt appears instead, the picker now has its entries, and the next press saves. For the text I reuse lbl_country_description, which the constructor already uses as the country prompt. DisplayError probably resolves it from the same Strings resources, and that is worth a quick check on a device.

Nations without a name belong to the same problem. DoSave copies the Title into travel.Description, so an unnamed nation that happens to come first is preselected and stores a blank description without any warning. I filter these out where the list is assigned, not while the picker items are built. That way this.nations holds exactly what the picker offers, and the emptiness test in the save path also covers a list made up entirely of unnamed entries.

Take a first load that yields an empty list. Today Save throws on SelectedItem.Title. With the change, Save loads again; if nations 7 "A" and 9 "B" arrive, "A" is selected, the prompt is shown and DoSave does not run. The next press sets Description to "A" and NazioneID to 7. If the list is empty again, the prompt still appears and the travel is untouched.

Now take nations 7 with an empty name and 9 "B". Today the first item has the ID "7" and an empty title, so saving without touching the picker writes an empty Description and NazioneID 7. With the change only "B" is offered and preselected, and the same press writes "B" and 9. When every nation has a name and the load has finished, Save reaches DoSave with the same item as before.

Tests should pin down that DoSave is not called while SelectedItem is null, ideally through a subclass that overrides it and counts calls, since that is where a check in the wrong place would show. They should also cover one reload per press on an empty list, no reload while the first is still pending, a single dialog when the reload reports an error, and the exclusion of names made only of spaces. LoadNations creates MyTravelsBusiness directly, so such tests probably need a way to substitute it, which I leave out of this change.

@@ -1,7 +1,8 @@
 /*
  * Backs the travel form with a country picker. The constructor creates the panels and starts
- * LoadData to fill the picker from the nation list. It also wires Save to DoSave on the shared
- * model and Undo to DoUndo. RefreshNations turns each nation into a picker item and preselects the
+ * LoadData to fill the picker from the nation list, leaving out nations without a name. It also
+ * wires Save to DoSave on the shared model, behind a check that a country is selected, and Undo to
+ * DoUndo. RefreshNations turns each nation into a picker item and preselects the
  * first.
  */
 using MyTravelApp.Models;
@@ -22,7 +23,10 @@
 	public class TravelFormViewModel : TravelViewModel
 	{
 		#region Global Fields
+		// The nations offered by the picker; null until a load has returned a list.
 		List<Nation> nations;
+		// The latest load of the nations, pending or completed.
+		Task<bool> nationsLoad;
 		#endregion
 
 		#region Sections UI Elements
@@ -31,11 +35,45 @@
 		#endregion
 
 		#region UI Actions
+		// Runs behind the Save command. The check sits here and not in DoSave, because an override
+		// of DoSave would go on with its own work after the base method returned early.
+		private async Task SaveSelectedCountry()
+		{
+			if (this.CountrySelectViewModel.SelectedItem != null)
+			{
+				await this.DoSave(this.model);
+				return;
+			}
+
+			// The nations are still loading and the form is marked busy; a second load would
+			// only overlap with the first.
+			if (!this.nationsLoad.IsCompleted)
+			{
+				return;
+			}
+
+			// An empty picker leaves nothing to choose from, so the nations are loaded again.
+			if (this.nations == null || this.nations.Count == 0)
+			{
+				this.nationsLoad = this.LoadNations();
+
+				// A load that failed has already shown its own error.
+				if (!await this.nationsLoad)
+				{
+					return;
+				}
+			}
+
+			// A reload preselects the first nation, but nothing is saved until the user has seen
+			// it and presses Save again.
+			await this.DisplayError<Strings>("lbl_dialog_error_title", "lbl_country_description", "lbl_dialog_error_confirm");
+		}
+
 		public virtual async Task DoSave(Models.Travel travel) 
 		{
-			// Expects SelectedItem to be set, as RefreshNations does after the nations load; the
-			// item ID was made from the nation's int ID, so int.Parse turns it back into
-			// NazioneID.
+			// Expects SelectedItem to be set, which the Save command checks before it calls this
+			// method; the item ID was made from the nation's int ID, so int.Parse turns it back
+			// into NazioneID.
 			travel.Description = this.CountrySelectViewModel.SelectedItem.Title;
 			travel.NazioneID = int.Parse(this.CountrySelectViewModel.SelectedItem.ID);
 
@@ -75,7 +113,7 @@
 			LoadData();
 
 			this.Save = new CommandViewModel(async () => {
-				await this.DoSave(this.model);
+				await this.SaveSelectedCountry();
 			});
 	
 			this.Undo = new CommandViewModel(async () => {
@@ -86,11 +124,22 @@
 
         async private void LoadData()
         {
+			this.nationsLoad = this.LoadNations();
+			await this.nationsLoad;
+        }
+
+		// Returns false when the load came back with an error, which the user has then already
+		// seen in a dialog.
+        private async Task<bool> LoadNations()
+        {
             this.IsBusy = true;
 			var result = await new MyTravelsBusiness().GetNations();
 
-			// A null result leaves the list null, as the null check below expects.
-			this.nations = result?.Result;
+			// A null result leaves the list null, as the null check below expects. A nation without
+			// a name is left out, because saving it would give the travel a blank description.
+			this.nations = result?.Result?
+				.Where(nation => !string.IsNullOrWhiteSpace(nation.Description))
+				.ToList();
  
 			// An error shows a dialog but RefreshNations still runs; with a null list it changes
 			// nothing and the picker stays empty.
@@ -101,6 +150,8 @@
 
 			RefreshNations(this.nations);
 			this.IsNotBusy = true;
+
+			return result == null || result.Error == null;
 		}
 		void RefreshNations(List<MyTravelApp.Models.Nation> result)
         {
@@ -118,7 +169,7 @@
 
 				CountrySelectViewModel.Items = travelPickeritems;
 				// For example, nations 7 "A" and 9 "B" give items ("7","A") and ("9","B") with "A"
-				// selected; an empty list selects null.
+				// selected; an empty list selects null, and Save then loads the nations again.
 				CountrySelectViewModel.SelectedItem = travelPickeritems.FirstOrDefault();
             } 
 		}
